Every animator state the player can be in is spelled out three times in StateMachineBehaviour: as a hash field that starts at -1, as a hashing line in Awake, and as a branch in the long if-chain that turns a hash into a PlayerState. Adding or renaming a state means touching all three places in step, and each query walks up to 37 comparisons, twice during a blend. Each state should be declared once, as a path paired with the PlayerState it reports, and looked up directly. What callers get back must stay exactly the same.

Today the class keeps one private int per animator state, thirty-seven of them, all initialised to -1. Awake overwrites each one with Animator.StringToHash of a full path such as "Base Layer.Idle" or "ApproachingLedge.StartClimbingSmallCorner". ConvertStateInfoToPlayerState then reads animatorStateInfo.nameHash and runs a chain of else-if comparisons against those fields in declaration order, assigning the matching PlayerState. If nothing matches it logs "Invalid State: {0} IsInTransition: {1}" and returns PlayerState.InTransition, which the method sets as its starting value.

The weakness is structural. The pairing between a path and the PlayerState it reports is not written down anywhere as one fact. It is split across a field name, a string in Awake, and a branch in the chain, and the only thing tying them together is that the names look alike. A new animator state needs a new field, a new hashing line and a new branch, and forgetting the branch costs nothing at compile time. The state is quietly reported as InTransition and a log line appears at runtime. The mappings that are not one to one make this worse. SwingingOnRope shares a branch with HangingOnRope, and seven ApproachingLedge paths share one eight-line condition that reports ReachedLedge. You have to read the chain closely to see that.

There is a cost as well, small but real. GetCurrentState runs every time callers poll it. The character and stunt-double behaviours call it in their update loops. During a transition it converts twice, once for the current state and once for the next. A state near the end of the chain, such as Unstable, goes through all 37 comparisons before it matches, and an unknown hash goes through all 37 and then logs.

I want a single table from hash to PlayerState, a Dictionary<int, PlayerState>, filled in Awake by one registration call per path. Each call takes the full path and the PlayerState it reports, so the path and its meaning sit on the same line. The thirty-seven fields go away. The chain becomes one TryGetValue. The order of the registrations matches the order of the old chain exactly, so anyone comparing the two sees the same list.

The dictionary is keyed by int, and the hash is already an int. That keeps the lookup simple and avoids enum-keyed dictionaries, which probably box on Unity's older runtimes. The table is declared readonly and created with the field, so it exists before Awake and is simply empty until then. The header comment said Awake must run first "because the hash fields start at -1". That reason stops being true, so the comment needs new wording: Awake fetches the Animator and fills the table. Before Awake, animator is null in any case, so calling early fails the same way it does now.

One subtlety is order. The old chain takes the first branch that matches. If two of the paths ever hashed to the same value, the earlier one would win, and the later one could never be reported. Dictionary.Add would throw on a duplicate key, and the indexer would let the later path overwrite the earlier one. To keep first-match semantics, the registration helper checks ContainsKey and skips a hash that is already present. It is a theoretical case, but it costs one line and keeps behaviour identical.

A second subtlety is the miss path. TryGetValue writes default(PlayerState) into its out parameter when the key is absent. That is the enum's zero value, which could well be Idle. If I wrote the result straight through, an unknown state would quietly read as the first enum member instead of InTransition, and GetCurrentState's transition rules would then act on a wrong value. So on a miss the method sets InTransition explicitly and emits the same Trace.Log call with the same message and arguments as before. The comment "Stays InTransition when the hash matches no known state." stays true.

I considered two other ways. One is a switch on the hash. C# needs constant case labels and StringToHash runs at runtime, so that does not work without hard-coding numbers, which would hide the paths. The other is to derive paths from the PlayerState names by enumerating the enum and prefixing "Base Layer.". That breaks on exactly the irregular entries: SwingingOnRope has no PlayerState of its own, the ApproachingLedge paths live under a different prefix and do not match any enum name, and composite values like IdleToRunning or InTransition would register paths for states that do not exist. An explicit list is longer but honest.

GotoState I leave as it is. Its switch is keyed by enum constants, each trigger name appears once, and there is no parallel declaration to keep in step. Changing it would not remove any duplication, and the warning for unlisted states would have to be rebuilt exactly.

GetCurrentState itself does not change. It still reads layer 0 only, still overwrites NormalizedTime with the transition's progress during a blend, and still runs the composite rules. Its comment already says the next state "goes through the same hash table", which is now literally true. The two explanatory comments inside Awake, about SwingingOnRope being reported as HangingOnRope and the seven ApproachingLedge hashes collapsing into ReachedLedge, still describe what the registrations do, so they stay next to the relevant lines. The comment about renamed states falling through to InTransition and logging also stays accurate.

Two examples. While the base layer sits in Running outside a transition, the old chain compares against stateIdle, stateHolding, statePushing, statePulling and stateSliding, then matches stateRunning on the sixth comparison and returns Running. The new code performs one lookup of Animator.StringToHash("Base Layer.Running") and returns Running. While the animator is in "Base Layer.SwingingOnRope", the old chain reaches the combined rope branch and returns HangingOnRope. The new table holds that hash under HangingOnRope, so the lookup returns HangingOnRope. A blend from that state into HangingOnRope still meets the HangingOnRope-to-HangingOnRope rule in GetCurrentState.

For a hash the controller produces but nobody registered, the old code falls through all comparisons, logs, and returns InTransition. The new code misses in TryGetValue, sets InTransition, and logs the identical line. Callers see no difference in any of these cases.

A test should pin down four things. Every registered path maps to its PlayerState, including all seven ApproachingLedge paths mapping to ReachedLedge and SwingingOnRope mapping to HangingOnRope. An unregistered hash yields InTransition rather than the enum's default member. GetCurrentState's composite results for blends such as Idle into Running and Landing into Running are unchanged. Registering a second path under an existing hash leaves the first mapping in place.

@@ -1,11 +1,13 @@
 /*
  * Connects the player's Animator with PlayerState values in both directions. Awake hashes the full
- * path of each known state once. GetCurrentState compares the current base-layer state's hash
- * against those values and, during a transition, merges the current and next states into a single
- * composite value. As a side effect, GetCurrentState refreshes NormalizedTime. GotoState turns a
- * requested PlayerState into an Animator trigger, and states that have no trigger only log a
- * warning. Awake must run before either query, because the hash fields start at -1.
+ * path of each known state once and files it in a table under its PlayerState. GetCurrentState looks
+ * the current base-layer state's hash up in that table and, during a transition, merges the current
+ * and next states into a single composite value. As a side effect, GetCurrentState refreshes
+ * NormalizedTime. GotoState turns a requested PlayerState into an Animator trigger, and states that
+ * have no trigger only log a warning. Awake must run before either query, because it fetches the
+ * Animator and fills the table, which starts empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateMachineBehaviour : MonoBehaviour
@@ -19,45 +21,10 @@
     private Animator             animator;
 
     /// <summary>
-    /// Each hash stays at -1 until Awake replaces it with the hash of the matching full state path.
-    /// </summary>
-    private int                 stateIdle                   = -1;
-    private int                 stateHolding                = -1;
-    private int                 statePushing                = -1;
-    private int                 statePulling                = -1;
-    private int                 stateSliding                = -1;
-    private int                 stateRunning                = -1;
-    private int                 stateJumping                = -1;
-    private int                 stateFalling                = -1;
-    private int                 stateLanding                = -1;
-    private int                 stateHangingOnLedge         = -1;
-    private int                 stateHangingOnSharpLedge    = -1;
-    private int                 stateHangingOnSlope         = -1;
-    private int                 stateHangingOnCorner        = -1;
-    private int                 stateClimbingLedge          = -1;
-    private int                 stateClimbingSmallLedge     = -1;
-    private int                 stateClimbingSharpLedge     = -1;
-    private int                 stateClimbingSmallSharpLedge = -1;
-    private int                 stateClimbingSlope          = -1;
-    private int                 stateClimbingCorner         = -1;
-    private int                 stateClimbingSmallCorner    = -1;
-    private int                 stateIdleOnTopOfLedge       = -1;
-    private int                 stateHangingOnRope          = -1;
-    private int                 stateSwingingOnRope         = -1;
-    private int                 stateClimbingRopeUp         = -1;
-    private int                 stateClimbingRopeDown       = -1;
-    private int                 stateIdleOnRope             = -1;
-    private int                 statePoisoned               = -1;
-    private int                 stateRidingBike             = -1;
-    private int                 stateRidingUmbrella         = -1;
-    private int                 stateApproachingHangingOnLedge = -1;
-    private int                 stateApproachingHangingOnSharpLedge = -1;
-    private int                 stateApproachingHangingOnSlope = -1;
-    private int                 stateApproachingHangingOnCorner = -1;
-    private int                 stateApproachingSmallLedge  = -1;
-    private int                 stateApproachingSmallSharpLedge = -1;
-    private int                 stateApproachingSmallCorner = -1;
-    private int                 stateUnstable               = -1;
+    /// Maps the hash of each known full state path to the PlayerState it reports. Several paths may
+    /// share a value. The table starts empty and Awake fills it through RegisterState.
+    /// </summary>
+    private readonly Dictionary<int, PlayerState> stateTable = new Dictionary<int, PlayerState>();
 
     /****************************************************************************************************
      * Protected methods
@@ -70,45 +37,45 @@
         // The strings are full "Layer.State" paths, compared later with
         // AnimatorStateInfo.nameHash. If a state or layer is renamed in the controller without
         // changing the string here, the lookup falls through to InTransition and logs.
-        stateIdle                   = Animator.StringToHash("Base Layer.Idle");
-        stateHolding                = Animator.StringToHash("Base Layer.Holding");
-        statePushing                = Animator.StringToHash("Base Layer.Pushing");
-        statePulling                = Animator.StringToHash("Base Layer.Pulling");
-        stateSliding                = Animator.StringToHash("Base Layer.Sliding");
-        stateRunning                = Animator.StringToHash("Base Layer.Running");
-        stateJumping                = Animator.StringToHash("Base Layer.Jumping");
-        stateFalling                = Animator.StringToHash("Base Layer.Falling");
-        stateLanding                = Animator.StringToHash("Base Layer.Landing");
-        stateHangingOnLedge         = Animator.StringToHash("Base Layer.HangingOnLedge");
-        stateHangingOnSharpLedge    = Animator.StringToHash("Base Layer.HangingOnSharpLedge");
-        stateHangingOnSlope         = Animator.StringToHash("Base Layer.HangingOnSlope");
-        stateHangingOnCorner        = Animator.StringToHash("Base Layer.HangingOnCorner");
-        stateClimbingLedge          = Animator.StringToHash("Base Layer.ClimbingLedge");
-        stateClimbingSmallLedge     = Animator.StringToHash("Base Layer.ClimbingSmallLedge");
-        stateClimbingSharpLedge     = Animator.StringToHash("Base Layer.ClimbingSharpLedge");
-        stateClimbingSmallSharpLedge = Animator.StringToHash("Base Layer.ClimbingSmallSharpLedge");
-        stateClimbingSlope          = Animator.StringToHash("Base Layer.ClimbingSlope");
-        stateClimbingCorner         = Animator.StringToHash("Base Layer.ClimbingCorner");
-        stateClimbingSmallCorner    = Animator.StringToHash("Base Layer.ClimbingSmallCorner");
-        stateIdleOnTopOfLedge       = Animator.StringToHash("Base Layer.IdleOnTopOfLedge");
-        stateHangingOnRope          = Animator.StringToHash("Base Layer.HangingOnRope");
+        RegisterState("Base Layer.Idle",                    PlayerState.Idle);
+        RegisterState("Base Layer.Holding",                 PlayerState.Holding);
+        RegisterState("Base Layer.Pushing",                 PlayerState.Pushing);
+        RegisterState("Base Layer.Pulling",                 PlayerState.Pulling);
+        RegisterState("Base Layer.Sliding",                 PlayerState.Sliding);
+        RegisterState("Base Layer.Running",                 PlayerState.Running);
+        RegisterState("Base Layer.Jumping",                 PlayerState.Jumping);
+        RegisterState("Base Layer.Falling",                 PlayerState.Falling);
+        RegisterState("Base Layer.Landing",                 PlayerState.Landing);
+        RegisterState("Base Layer.HangingOnLedge",          PlayerState.HangingOnLedge);
+        RegisterState("Base Layer.HangingOnSharpLedge",     PlayerState.HangingOnSharpLedge);
+        RegisterState("Base Layer.HangingOnSlope",          PlayerState.HangingOnSlope);
+        RegisterState("Base Layer.HangingOnCorner",         PlayerState.HangingOnCorner);
+        RegisterState("Base Layer.ClimbingLedge",           PlayerState.ClimbingLedge);
+        RegisterState("Base Layer.ClimbingSmallLedge",      PlayerState.ClimbingSmallLedge);
+        RegisterState("Base Layer.ClimbingSharpLedge",      PlayerState.ClimbingSharpLedge);
+        RegisterState("Base Layer.ClimbingSmallSharpLedge", PlayerState.ClimbingSmallSharpLedge);
+        RegisterState("Base Layer.ClimbingSlope",           PlayerState.ClimbingSlope);
+        RegisterState("Base Layer.ClimbingCorner",          PlayerState.ClimbingCorner);
+        RegisterState("Base Layer.ClimbingSmallCorner",     PlayerState.ClimbingSmallCorner);
+        RegisterState("Base Layer.IdleOnTopOfLedge",        PlayerState.IdleOnTopOfLedge);
+        RegisterState("Base Layer.HangingOnRope",           PlayerState.HangingOnRope);
         // ConvertStateInfoToPlayerState reports SwingingOnRope as HangingOnRope.
-        stateSwingingOnRope         = Animator.StringToHash("Base Layer.SwingingOnRope");
-        stateClimbingRopeUp         = Animator.StringToHash("Base Layer.ClimbingRopeUp");
-        stateClimbingRopeDown       = Animator.StringToHash("Base Layer.ClimbingRopeDown");
-        stateIdleOnRope             = Animator.StringToHash("Base Layer.IdleOnRope");
-        statePoisoned               = Animator.StringToHash("Base Layer.Poisoned");
-        stateRidingBike             = Animator.StringToHash("Base Layer.RidingBike");
-        stateRidingUmbrella         = Animator.StringToHash("Base Layer.RidingUmbrella");
+        RegisterState("Base Layer.SwingingOnRope",          PlayerState.HangingOnRope);
+        RegisterState("Base Layer.ClimbingRopeUp",          PlayerState.ClimbingRopeUp);
+        RegisterState("Base Layer.ClimbingRopeDown",        PlayerState.ClimbingRopeDown);
+        RegisterState("Base Layer.IdleOnRope",              PlayerState.IdleOnRope);
+        RegisterState("Base Layer.Poisoned",                PlayerState.Poisoned);
+        RegisterState("Base Layer.RidingBike",              PlayerState.RidingBike);
+        RegisterState("Base Layer.RidingUmbrella",          PlayerState.RidingUmbrella);
         // All seven ApproachingLedge hashes collapse into the single value ReachedLedge.
-        stateApproachingHangingOnLedge = Animator.StringToHash("ApproachingLedge.HangingOnLedge");
-        stateApproachingHangingOnSharpLedge = Animator.StringToHash("ApproachingLedge.HangingOnSharpLedge");
-        stateApproachingHangingOnSlope = Animator.StringToHash("ApproachingLedge.HangingOnSlope");
-        stateApproachingHangingOnCorner = Animator.StringToHash("ApproachingLedge.HangingOnCorner");
-        stateApproachingSmallLedge  = Animator.StringToHash("ApproachingLedge.StartClimbingSmallLedge");
-        stateApproachingSmallSharpLedge = Animator.StringToHash("ApproachingLedge.StartClimbingSmallSharpLedge");
-        stateApproachingSmallCorner = Animator.StringToHash("ApproachingLedge.StartClimbingSmallCorner");
-        stateUnstable               = Animator.StringToHash("Base Layer.Unstable");
+        RegisterState("ApproachingLedge.HangingOnLedge",    PlayerState.ReachedLedge);
+        RegisterState("ApproachingLedge.HangingOnSharpLedge", PlayerState.ReachedLedge);
+        RegisterState("ApproachingLedge.HangingOnSlope",    PlayerState.ReachedLedge);
+        RegisterState("ApproachingLedge.HangingOnCorner",   PlayerState.ReachedLedge);
+        RegisterState("ApproachingLedge.StartClimbingSmallLedge", PlayerState.ReachedLedge);
+        RegisterState("ApproachingLedge.StartClimbingSmallSharpLedge", PlayerState.ReachedLedge);
+        RegisterState("ApproachingLedge.StartClimbingSmallCorner", PlayerState.ReachedLedge);
+        RegisterState("Base Layer.Unstable",                PlayerState.Unstable);
     }
 
     /****************************************************************************************************
@@ -209,52 +176,34 @@
     private PlayerState ConvertStateInfoToPlayerState(AnimatorStateInfo animatorStateInfo)
     {
         // Stays InTransition when the hash matches no known state.
-        PlayerState         playerState             = PlayerState.InTransition;
+        PlayerState         playerState;
         int                 stateHash               = animatorStateInfo.nameHash;
 
-        // A chain compared in order. Every known hash maps to its PlayerState. Several hashes
-        // share a value: both rope hangs, and all approaching-ledge states. An unknown hash logs,
-        // together with the layer-0 transition flag.
-        if (stateHash == stateIdle)                 playerState = PlayerState.Idle;
-        else if (stateHash == stateHolding)         playerState = PlayerState.Holding;
-        else if (stateHash == statePushing)         playerState = PlayerState.Pushing;
-        else if (stateHash == statePulling)         playerState = PlayerState.Pulling;
-        else if (stateHash == stateSliding)         playerState = PlayerState.Sliding;
-        else if (stateHash == stateRunning)         playerState = PlayerState.Running;
-        else if (stateHash == stateJumping)         playerState = PlayerState.Jumping;
-        else if (stateHash == stateFalling)         playerState = PlayerState.Falling;
-        else if (stateHash == stateLanding)         playerState = PlayerState.Landing;
-        else if (stateHash == stateHangingOnLedge)  playerState = PlayerState.HangingOnLedge;
-        else if (stateHash == stateHangingOnSharpLedge) playerState = PlayerState.HangingOnSharpLedge;
-        else if (stateHash == stateHangingOnSlope)  playerState = PlayerState.HangingOnSlope;
-        else if (stateHash == stateHangingOnCorner) playerState = PlayerState.HangingOnCorner;
-        else if (stateHash == stateClimbingLedge)   playerState = PlayerState.ClimbingLedge;
-        else if (stateHash == stateClimbingSmallLedge) playerState = PlayerState.ClimbingSmallLedge;
-        else if (stateHash == stateClimbingSharpLedge) playerState = PlayerState.ClimbingSharpLedge;
-        else if (stateHash == stateClimbingSmallSharpLedge) playerState = PlayerState.ClimbingSmallSharpLedge;
-        else if (stateHash == stateClimbingSlope)   playerState = PlayerState.ClimbingSlope;
-        else if (stateHash == stateClimbingCorner)  playerState = PlayerState.ClimbingCorner;
-        else if (stateHash == stateClimbingSmallCorner) playerState = PlayerState.ClimbingSmallCorner;
-        else if (stateHash == stateIdleOnTopOfLedge)playerState = PlayerState.IdleOnTopOfLedge;
-        else if (stateHash == stateHangingOnRope ||
-            stateHash == stateSwingingOnRope)       playerState = PlayerState.HangingOnRope;
-        else if (stateHash == stateClimbingRopeUp)  playerState = PlayerState.ClimbingRopeUp;
-        else if (stateHash == stateClimbingRopeDown)playerState = PlayerState.ClimbingRopeDown;
-        else if (stateHash == stateIdleOnRope)      playerState = PlayerState.IdleOnRope;
-        else if (stateHash == statePoisoned)        playerState = PlayerState.Poisoned;
-        else if (stateHash == stateRidingBike)      playerState = PlayerState.RidingBike;
-        else if (stateHash == stateRidingUmbrella)  playerState = PlayerState.RidingUmbrella;
-        else if (
-            stateHash == stateApproachingHangingOnLedge ||
-            stateHash == stateApproachingHangingOnSharpLedge ||
-            stateHash == stateApproachingHangingOnSlope ||
-            stateHash == stateApproachingHangingOnCorner ||
-            stateHash == stateApproachingSmallLedge ||
-            stateHash == stateApproachingSmallSharpLedge ||
-            stateHash == stateApproachingSmallCorner) playerState = PlayerState.ReachedLedge;
-        else if (stateHash == stateUnstable)                playerState = PlayerState.Unstable;
-        else Trace.Log(TracingOptions.StateMachine, "Invalid State: {0} IsInTransition: {1}", stateHash, animator.IsInTransition(0));
+        // One lookup in the table Awake filled. Several hashes share a value: both rope hangs, and
+        // all approaching-ledge states. An unknown hash logs, together with the layer-0 transition
+        // flag. TryGetValue leaves the enum's default behind on a miss, so InTransition is set
+        // explicitly.
+        if (stateTable.TryGetValue(stateHash, out playerState) == false)
+        {
+            playerState                             = PlayerState.InTransition;
+            Trace.Log(TracingOptions.StateMachine, "Invalid State: {0} IsInTransition: {1}", stateHash, animator.IsInTransition(0));
+        }
 
         return playerState;
     }
+
+    /// <summary>
+    /// Hashes a full "Layer.State" path and files it under the given PlayerState. The first
+    /// registration of a hash wins, so a later path with a colliding hash is ignored instead of
+    /// replacing the earlier entry or throwing.
+    /// </summary>
+    private void RegisterState(string fullPath, PlayerState playerState)
+    {
+        int                 stateHash               = Animator.StringToHash(fullPath);
+
+        if (stateTable.ContainsKey(stateHash) == false)
+        {
+            stateTable.Add(stateHash, playerState);
+        }
+    }
 }
